The test of the correction dialog's clear button covers one case only: a score of 3 is cleared, 3 is typed back, and the set button is pressed. Nothing there covers a different number or zero, nor does it check that the box held the old score when the dialog opened. It also leaves out the plainest use of the button, which is clearing a score and setting it empty. Please cover these cases, including that the scoreboard keeps its score until the set button is pressed, so that a regression in correcting scores during a game is noticed.

The present test sets the left score to 3 through Team1ScoreController, shows the correction dialog, presses the button inside nsLeftScore, writes "3" into its NumericUpDown and presses btnLeftScoreSet. It then asserts that the score is not empty and equals 3. That is a good regression case for one trap: a select that detects typing by comparing with its previous number would miss the same number typed again. But every number in it is fixed, so it says nothing about any other input.

The first gap is zero. A number box that has been cleared still has some numeric Value behind its empty text, and zero is a likely candidate for it. If a select decided whether something was typed by looking at that number, typing 0 after clearing would look like no typing at all. With 3 as the only input, such a mistake passes. Zero is also an ordinary hockey score, so taking back a wrongly counted first goal by clearing and typing 0 is a realistic path.

The second gap is an assumption. The summary speaks of the number the box had before, but the test never checks that the box had it. If the dialog stopped loading the current score and opened with some other number, the test would still type 3, still set 3 and still pass, although it would no longer exercise the same-number case it is named for. Checking the NumericUpDown's Value right after Show ties the test to its own description.

The third gap is the plain use of the clear button: press it, type nothing, press set. The existing assertion that IsEmpty is false only makes sense because a score can be empty, so the score most probably should be empty after that sequence. I infer this from the controller having IsEmpty and the select having a clear button, and the dialog's set handler still has to be checked against it when the tests are run. If it fails, I would look at the dialog before touching the assertion.

Along with that comes the moment between the two buttons. The dialog has a separate set button, so clearing the box should only change the box. The scoreboard is presumably in front of an audience, and a score that vanishes while the operator is still typing would be a visible error. So in the new test I assert after the clear button that the controller is still not empty and still holds 3, and only then press set and assert that it is empty. Without the assertion in the middle, a dialog that emptied the score straight away would pass unnoticed.

For the typed numbers I turn the existing test into a theory with two parameters, ScoreBefore and TypedScore, and keep its name. Four rows are enough: 3 then 3 is exactly the present case, 3 then 5 is a real change, 3 then 0 reaches zero from another number, and 0 then 0 joins the same-number trap with zero. Copying the method for each pair would repeat the whole start and close sequence of the scoreboard. A loop inside one fact would stop at the first failing pair and leave the dialog's state to carry over from one pair to the next.

Leaving the box empty does not belong in that theory. It has no typed number and the opposite expectation for IsEmpty, so it would need a nullable parameter and a branch around the assertions. A separate fact, CorrectionEmptiesAScoreOnlyWithTheSetButton, reads better and names the failing rule by itself. It follows the same shape as the existing test, with the scoreboard closed in a finally block.

Take the pair 3 and 0. Today it cannot be expressed: the present lines write "3", and the final check compares 3L with the controller's Value. Under the new lines the controller gets 3, the box must show the value 3, the clear button is pressed, the text becomes "0", and after set the score must be not empty and equal to 0. For the pair 3 and 3 the new lines perform the same actions as before and expect the same 3, with the extra check on the opening value, so nothing the test guards today is lost.

Both tests look for the button inside nsLeftScore, and the theory also needs its NumericUpDown twice, once to read and once to write. I put the two lookups into small private helpers, ClearButtonOf and NumberBoxOf, each keeping the present Single call. That way a second button or box appearing in the select still fails loudly instead of picking the wrong one. They take a Control, which is all the search needs, and do not bind the helpers to the select's exact class.

A few types matter. SetValue receives a literal 3 today, so an int parameter should fit the same signature. The expected score is cast to long, which keeps the comparison with Value as it is now with 3L. NumericUpDown.Value is a decimal, so the opening check casts ScoreBefore to decimal. The text comes from TypedScore.ToString(), which for these small non-negative numbers gives just the digits.

The summary of the theory has to change as well, since a 5 after a 3 is typed anew and not typed back. Theory and InlineData come from the Xunit namespace that Fact already uses, so no import is needed. The cost is that the scoreboard starts once per row and once more for the new fact, which I accept because each case then begins from a fresh scoreboard. Only the left score is covered here; I leave the dialog's other numbers alone, as the same select probably serves them.

@@ -8,6 +8,22 @@
 {
     public class DialogsTests
     {
+        /// <summary>
+        /// The only button of a number select, the one that clears its box.
+        /// </summary>
+        private static Button ClearButtonOf(Control TheSelect)
+        {
+            return TestUser.AllControls(TheSelect).OfType<Button>().Single();
+        }
+
+        /// <summary>
+        /// The box of a number select that the number is typed into.
+        /// </summary>
+        private static NumericUpDown NumberBoxOf(Control TheSelect)
+        {
+            return TestUser.AllControls(TheSelect).OfType<NumericUpDown>().Single();
+        }
+
         /// <summary>
         /// The designers of the options and correction dialogs bracket their number, time and
         /// relay selects with ISupportInitialize.BeginInit/EndInit; a select without it stops
@@ -78,11 +94,47 @@
         }
 
         /// <summary>
-        /// A score cleared with the correction's clear button and typed back is set, even when
-        /// it is the number the box had before.
+        /// A score typed after the correction's clear button is set, even when it is zero or
+        /// the number the box had before.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(3, 5)]
+        [InlineData(3, 0)]
+        [InlineData(0, 0)]
+        public void CorrectionSetsAScoreTypedBackAfterTheClearButton(int ScoreBefore, int TypedScore)
+        {
+            using (var User = new TestUser())
+            {
+                var Scoreboard = User.Start();
+                try
+                {
+                    Scoreboard.Team1ScoreController.SetValue(ScoreBefore);
+                    using (var TheCorrectionForm = new frmCorrection { Scoreboard = Scoreboard })
+                    {
+                        TheCorrectionForm.Show();
+                        var TheNumberBox = NumberBoxOf(TheCorrectionForm.nsLeftScore);
+                        Assert.Equal((decimal)ScoreBefore, TheNumberBox.Value);
+                        ClearButtonOf(TheCorrectionForm.nsLeftScore).PerformClick();
+                        TheNumberBox.Text = TypedScore.ToString();
+                        TheCorrectionForm.btnLeftScoreSet.PerformClick();
+                        Assert.False(Scoreboard.Team1ScoreController.IsEmpty);
+                        Assert.Equal((long)TypedScore, Scoreboard.Team1ScoreController.Value);
+                    }
+                }
+                finally
+                {
+                    Scoreboard.CloseScoreboardApi();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The correction's clear button empties only the box; the score itself stays until the
+        /// set button is pressed, and is empty after that.
         /// </summary>
         [Fact]
-        public void CorrectionSetsAScoreTypedBackAfterTheClearButton()
+        public void CorrectionEmptiesAScoreOnlyWithTheSetButton()
         {
             using (var User = new TestUser())
             {
@@ -93,11 +145,11 @@
                     using (var TheCorrectionForm = new frmCorrection { Scoreboard = Scoreboard })
                     {
                         TheCorrectionForm.Show();
-                        TestUser.AllControls(TheCorrectionForm.nsLeftScore).OfType<Button>().Single().PerformClick();
-                        TestUser.AllControls(TheCorrectionForm.nsLeftScore).OfType<NumericUpDown>().Single().Text = "3";
-                        TheCorrectionForm.btnLeftScoreSet.PerformClick();
+                        ClearButtonOf(TheCorrectionForm.nsLeftScore).PerformClick();
                         Assert.False(Scoreboard.Team1ScoreController.IsEmpty);
                         Assert.Equal(3L, Scoreboard.Team1ScoreController.Value);
+                        TheCorrectionForm.btnLeftScoreSet.PerformClick();
+                        Assert.True(Scoreboard.Team1ScoreController.IsEmpty);
                     }
                 }
                 finally
